A barrel can blow up more than once. Its explosion routine does not check whether the barrel has already gone off. Any later call, from another script or a chain of barrels, replays the sound, particles and camera shake. It also advances the scripted path and sets the checkpoint again. It can leave the big blast collider and the fire stuck on for good.

A barrel set not to enlarge its collider still has that collider shrunk to a sliver after the explosion. HP also drops below zero even though the comment says it stops at zero.

The barrel should explode exactly once, and everything it leaves behind should be consistent.

Explode is public and virtual, and its own summary says it does not check alive, so every call replays the effects. hurtMe only calls it while alive is true, but nothing stops other scripts from calling it directly, or a neighbouring blast from reaching it by some other route. A second call does more than play the sound and shake the camera again. It calls triggerNext on the StopAndPopPath when pathTrigger is set, and assigns GGF.CheckPoint again. That can push a scripted sequence a step too far.

The second call also breaks the timing of the reset. Update starts resetBarrel only while resetting is false, then sets resetting to true and never clears it. So the coroutine runs once per barrel. Suppose a second Explode arrives after that single reset has run. It sets the collider back to 9x6x9 and turns the fire renderer on, and no coroutine remains to hide the fire or shrink the collider. The barrel is left with a blast-sized collider reaching its neighbours and a fire that burns forever.

The fix I want is a one-shot guard at the top of Explode. Using alive for that is tempting, since Explode sets it to false. But alive is a public field that Update watches and that the inspector can change. A barrel placed with alive unchecked would then never be able to explode. I prefer a private hasExploded flag that only Explode sets. The first call sets it and carries on exactly as today. Every later call returns before touching anything. hurtMe keeps its alive check, so ordinary bullet hits behave as before. In the normal flow alive and hasExploded flip together inside the same call.

The second problem is in resetBarrel. Its comment says it shrinks the collider from the 9x6x9 blast size to 0.1. In practice it shrinks unconditionally. With DontBlowCollider set, Explode never enlarges the collider. Yet 1.5 seconds later resetBarrel still sets it to 0.1 on every axis, which probably makes the wreck nearly impossible to hit or collide with. The same happens if alive is turned off without an explosion at all. Checking DontBlowCollider again in the coroutine would mostly work. But the flag could change during those 1.5 seconds, and that check would not cover the alive-without-explosion case. Instead, Explode records a blastColliderActive flag in the branch where it enlarges the collider. resetBarrel shrinks the collider only when that flag is set, and clears it afterwards. The shrink then mirrors exactly what was enlarged.

HP is the third inconsistency. The comment in hurtMe says to keep HP at 0 at the lowest, but the code just subtracts. With HP 100 and bulletDamage 35 the values today are 65, 30 and then -5. With a clamp after the subtraction they become 65, 30 and 0. The HP <= 0 test still fires on the third hit, so the barrel still explodes in that same call. I also want a barrel forced to explode from outside to read as out of health. Explode sets HP to 0 right after claiming the one-shot flag, so HP and alive agree no matter who triggered the blast. The comment in hurtMe that spells out the sequence has to say 0 instead of -5.

Two comments become wrong as a result. The summary on Explode must now say that only the first call has an effect. The line about resetting the names to eb "so the effect can be reset on demand" no longer fits, since Explode cannot be re-run. What it really does is restore the normal name for everything after the blast. The names themselves still go back to eb before Explode returns, exactly as now.

For a concrete case, take a barrel with pathTrigger set, hit three times by bullets, with Explode then called once more by another script two seconds later. Today the second call replays the sound and shake and calls triggerNext a second time. It re-enlarges the collider to 9x6x9 and turns the fire back on, and both stay that way. With the guard, the second call returns at once. The path advances once, and the collider stays at the 0.1 size that resetBarrel set.

Now take a barrel with DontBlowCollider set. Today its collider ends up at 0.1 after the reset. With the flag, resetBarrel leaves it at its configured size, because Explode never marked the blast collider active.

There is one edge I accept. If some script sets alive back to true after an explosion, a later killing hit will reach Explode and do nothing, leaving alive true. Nothing resets barrels today, so this is probably fine. Any future reset feature would have to clear hasExploded explicitly.

A test should cover four cases. Calling Explode twice triggers the path and plays the explosion clip once. A third bullet hit leaves HP at exactly 0. A DontBlowCollider barrel keeps its collider size after resetBarrel finishes. A normal barrel still ends with the 0.1 collider once the 1.5 second wait is over.

@@ -32,6 +32,11 @@
 	public int NextCheckPoint;
 	public GameObject PlayerStopScript;
 	public bool DontBlowCollider;
+	//set by the first call to Explode; every later call returns straight away so the sound,
+	//camera shake, blast collider and path trigger only ever happen once per barrel
+	private bool hasExploded;
+	//true while the collider is at its enlarged blast size and still has to be shrunk again
+	private bool blastColliderActive;
 	public virtual void Awake () {	
 		gameObject.name = "eb";
 		Exploder.name = "eb";
@@ -60,10 +65,14 @@
 	//waits a bit, then puts the barrel back up / resets it
 	public virtual IEnumerator resetBarrel () {
 		// After 1.5 s, hides the fire and shrinks the collider from the 9x6x9 blast size to 0.1,
-		// so it no longer reaches nearby objects.
+		// so it no longer reaches nearby objects. A collider that was never enlarged (for example
+		// with DontBlowCollider set) keeps its normal size.
 		yield return new WaitForSeconds(1.5f);
 		Fire.GetComponent<Renderer>().enabled = false;
-		boxCollider.size = new Vector3(0.1f, 0.1f, 0.1f);
+		if (blastColliderActive) {
+			boxCollider.size = new Vector3(0.1f, 0.1f, 0.1f);
+			blastColliderActive = false;
+		}
 	}
 	
 	//when an object hots the barrel
@@ -74,9 +83,10 @@
 			//if the barrel isn't dead yet, keep it at 0 at the lowest
 			if (HP > 0) {
 				GetComponent<AudioSource>().PlayOneShot(hitSfx);
-				// With HP 100 and bulletDamage 35 the values go 65, 30, then -5, so the third hit
+				// With HP 100 and bulletDamage 35 the values go 65, 30, then 0, so the third hit
 				// explodes within the same call.
 				HP = HP - bulletDamage;
+				if (HP < 0) HP = 0;
 				if (VentingSteam != null) VentingSteam.GetComponent<Renderer>().enabled = true;
 			}	
 			//if it's dead, throw a few empty objects with massive force (empty so barrells don't launch into eachother and into the air)
@@ -87,9 +97,17 @@
 	}
 	
 	/// <summary>
-	/// Does not check alive, so every call replays the effects.
+	/// Blows the barrel up. Only the first call has any effect; later calls (from hurtMe,
+	/// other scripts or a chain of barrels) return straight away so the effects, the blast
+	/// collider and the path trigger are not replayed.
 	/// </summary>
 	public virtual void Explode () {
+		
+		//already blown up: nothing left to do
+		if (hasExploded) return;
+		hasExploded = true;
+		//an explosion forced from outside leaves HP untouched, so mark the barrel as out of health
+		HP = 0;
 		
 		//Explode the barrel
 		
@@ -109,8 +127,9 @@
 			//NOTE CAN BE ADJUSTED AND MORE CHECKS CAN BE ADDED IF NEEDED
 			gameObject.name = "EXPLODER";
 			// The enlarged collider reaches neighbouring barrels; DontBlowCollider keeps the
-			// normal size.
+			// normal size. resetBarrel shrinks it again only when blastColliderActive is set.
 			boxCollider.size = new Vector3(9,6,9);
+			blastColliderActive = true;
 		}
 		
 		//if the particle effect object exists (explosion dust and particles), activate it.
@@ -130,7 +149,7 @@
 		//shake the camera
 		if (GameCamera != null && !DoNotShakePlayer) ((shakeCam)GameCamera.GetComponent(typeof(shakeCam))).Shake(1.5f, 0.2f);
 		
-		//set the name back to eb so the effect can be reset on demand.
+		//set the name back to eb so everything after the blast sees the normal name again.
 		gameObject.name = "eb";
 		// Both names return to eb before Explode returns, so only code run during this call sees
 		// EXPLODER.
